The proposal queries only restrict results to unsent records when neither a proposal number nor a date is given. As soon as a caller passes a period, proposals and vehicles already sent come back mixed with the pending ones, and the direct-sale price query never looks at the send status at all. Callers should be able to ask any of the three queries for only unsent or only already sent records, combined with the existing proposal and period filters. Calls that do not ask for this must keep returning exactly what they return today.

The starting point is the condition in ObterQuote that limits the list to unsent proposals. It fires only when proposta, dataInicial and dataFinal are all without a value. That makes the send status a side effect of giving no other filter, not something a caller can state. The moment one date is given, the condition is skipped and the send flag plays no part in the result.

ObterDetailQuote has the same shape, with one difference that its comment already points out: its condition looks at the vehicle's flag, VV, and not at the proposal's. ObterDetailQuoteVendaDireta goes further, since its summary says that no send rule is applied at all. So there are three queries with three behaviours around one concept, and in none of them can the caller say which side of that concept it wants.

This matters because the sending service passes a request's proposal number and both dates straight into these methods. A request for a period therefore probably brings back proposals that went out earlier along with those still pending. Whether that service skips the sent ones afterwards still has to be checked, but the query is the natural place to decide it, because it already knows the flag and already uses it for the call without filters.

Take a concrete call: empresa 1, revenda 2, no proposta, dataInicial 1 March and dataFinal 31 March. Under the present lines the three-part test is false because both dates have values, so nothing about the flag reaches the SQL and every March proposal that satisfies the rest of the query is returned, sent or not. Under the new lines the same call with SomenteNaoEnviadas gets the condition = 'N' on the proposal's flag next to the period, so only the pending March proposals remain. With SomenteEnviadas it gets <> 'N' and returns the other group.

The simplest idea would be to drop the date tests from the existing condition, so that a period also means unsent only. I reject it because it changes what present callers get: someone who asks for a period to resend or review would silently lose rows. The need is for a choice, not for a different default, so the present rule has to survive as the default.

A boolean for unsent only would be the next candidate. It covers pending records but gives no way to list what has already gone out in a period, which is the matching question when someone reconciles a month. It would also read ambiguously, because false would mean unsent only in a call without filters and everything in a call with dates. An enum with Padrao, SomenteNaoEnviadas and SomenteEnviadas names the three cases honestly, and Padrao says openly that each query keeps its own rule.

The parameter goes last, after transaction, with Padrao as its default value. Putting it beside the dates would read better, but any caller that passes a transaction by position would stop compiling. Callers of these methods today pass up to five positional arguments, and with the new one at the end those calls compile unchanged and take the default path.

The choice becomes SQL in one private helper, FiltroPorEnvio, which receives the column, the requested filter and whether the query's own default is unsent only. Repeating a switch in three methods would invite them to drift apart. The column name is always a literal written in this class and the filter only selects between fixed texts, so no caller value is placed in the SQL and the parameter objects need no new member.

For Padrao the helper reproduces today's text. In ObterQuote and ObterDetailQuote the old three-part test is kept as padraoNaoEnviadas, and when it is true the helper returns the same = 'N' condition that is concatenated now. When it is false it returns an empty string, which leaves the SQL as it is. The direct-sale query passes false, so by default it still adds nothing.

The column for each query needs some thought. For ObterDetailQuote I keep the vehicle's flag, because that is what its rule already checks and a second meaning of unsent within one method would be confusing. The direct-sale query has no such vehicle to look at, so there the proposal's flag is the right one, and its alias VP is already used in the query's filter. The consequence should be documented: a pending proposal whose vehicle is already sent appears in the header list but has no rows from ObterDetailQuote under SomenteNaoEnviadas. A caller that wants the full detail of a header it already selected should leave the detail call on its default.

For the sent side I write <> 'N' and not a comparison with some positive value. The only flag value these lines establish is 'N', and guessing the opposite letter would be a silent way to return nothing. A flag that is NULL matches neither comparison, just as it fails the = 'N' condition today, so such a row appears only where no send condition is applied. The enum's comments mention this so that nobody expects the two filters to add up to the whole in that case.

The filter is combined with the others and does not replace them. If proposta is 500 and that proposal was already sent, SomenteNaoEnviadas gives an empty list, which is a useful answer to the question whether 500 is still pending. With proposta = 0 and no dates, Padrao still applies neither the number filter nor the unsent rule, because zero is a value but not a positive one. The comment that describes this case needs a qualifier, since an explicit choice now narrows that call as well.

The direct-sale summary also becomes inaccurate if left alone, because it says flatly that no send rule applies. I reword it to say that none applies by default and name the flag an explicit choice uses. The other two methods get a description of the new parameter, including which flag each one reads, since that is the one thing a caller cannot guess from the signature.

A test should capture the SQL handed to the context for each method. With the default filter, ObterQuote and ObterDetailQuote must contain the = 'N' condition only when number and dates are all absent, and the direct-sale query must never contain it. With a period and each explicit filter, all three must carry exactly one send condition, on VV for ObterDetailQuote and on VP for the other two. A case with proposta = 0 should pin down that the default still leaves the flag out.

@@ -18,6 +18,29 @@
 
 namespace MelveLin.Fabrica.RENNOTIA.Modulo
 {
+    /// <summary>
+    /// Send status requested from the proposal queries. It is combined with the proposal and
+    /// period filters. A record whose send flag is NULL matches neither SomenteNaoEnviadas nor
+    /// SomenteEnviadas.
+    /// </summary>
+    public enum FiltroEnvio
+    {
+        /// <summary>
+        /// Each query applies its own rule, described in the method that receives the filter
+        /// </summary>
+        Padrao = 0,
+
+        /// <summary>
+        /// Only records whose send flag is 'N'
+        /// </summary>
+        SomenteNaoEnviadas = 1,
+
+        /// <summary>
+        /// Only records whose send flag is filled with a value other than 'N'
+        /// </summary>
+        SomenteEnviadas = 2
+    }
+
     public class RennotiaPropostaModulo : BaseModulo
     {
         public RennotiaPropostaModulo(IMelveLinDbContext dbContext) : base(dbContext)
@@ -27,8 +50,13 @@
         /// <summary>
         /// Obtém a lista de propostas a serem enviadas
         /// </summary>
+        /// <param name="filtroEnvio">
+        /// Send status of the proposals, read from the proposal's own flag. With Padrao, only
+        /// unsent proposals are returned when neither a proposal nor a date is given, and the flag
+        /// is ignored in every other call.
+        /// </param>
         /// <returns></returns>
-        public List<QuoteDto> ObterQuote(int empresa, int revenda, long? proposta, DateTime? dataInicial = null, DateTime? dataFinal = null, IDbTransaction transaction = null)
+        public List<QuoteDto> ObterQuote(int empresa, int revenda, long? proposta, DateTime? dataInicial = null, DateTime? dataFinal = null, IDbTransaction transaction = null, FiltroEnvio filtroEnvio = FiltroEnvio.Padrao)
         {
             // Database name handed to CNPUtils.DataHoraPSql so the date bounds below are written
             // as literals in that database's syntax; any context that is not SQL Server is treated
@@ -65,13 +93,14 @@
                                     AND VP.EMPRESA = :Empresa
                                     AND VP.REVENDA = :Revenda ";
 
-            //Sem proposta e sem período informados: somente as propostas ainda não enviadas
-            if (!proposta.HasValue && !dataInicial.HasValue && !dataFinal.HasValue)
-                sql += " AND VP.ENVIO_RENNOTIA = 'N' ";
+            //Sem proposta e sem período informados: por padrão, somente as propostas ainda não enviadas
+            var padraoNaoEnviadas = !proposta.HasValue && !dataInicial.HasValue && !dataFinal.HasValue;
+            sql += FiltroPorEnvio("VP.ENVIO_RENNOTIA", filtroEnvio, padraoNaoEnviadas);
 
             // A proposal number adds a filter only when it is positive. With proposta = 0 and no
-            // dates, neither this filter nor the unsent-only rule above applies, so every matching
-            // proposal of the company and store is returned.
+            // dates, neither this filter nor the default unsent-only rule above applies, so every
+            // matching proposal of the company and store is returned, unless filtroEnvio asks for
+            // one send status.
             if (proposta.HasValue && proposta > 0)
                 sql += " AND VP.PROPOSTA = :Proposta ";
 
@@ -93,8 +122,14 @@
         /// <summary>
         /// Obtém os veículos das propostas a serem enviadas
         /// </summary>
+        /// <param name="filtroEnvio">
+        /// Send status of the vehicles, read from the vehicle's flag and not from the proposal's.
+        /// An unsent proposal whose vehicle was already sent therefore has no rows here under
+        /// SomenteNaoEnviadas; keep Padrao to get every vehicle of a given proposal. With Padrao,
+        /// only unsent vehicles are returned when neither a proposal nor a date is given.
+        /// </param>
         /// <returns></returns>
-        public List<QuoteDetailDto> ObterDetailQuote(int empresa, int revenda, long? proposta, DateTime? dataInicial = null, DateTime? dataFinal = null, IDbTransaction transaction = null)
+        public List<QuoteDetailDto> ObterDetailQuote(int empresa, int revenda, long? proposta, DateTime? dataInicial = null, DateTime? dataFinal = null, IDbTransaction transaction = null, FiltroEnvio filtroEnvio = FiltroEnvio.Padrao)
         {
             // Each row is one vehicle of a proposal, with Quantity fixed at 1, and CHASSI fills
             // both SmSequentialCode and SmDescricaoVeiculo. Every join is INNER, so a vehicle is
@@ -120,10 +155,10 @@
 	                        WHERE VP.EMPRESA = :Empresa
 		                        AND VP.REVENDA = :Revenda ";
 
-            // In this query the unsent-only rule checks the vehicle's ENVIO_RENNOTIA flag, not the
-            // proposal's.
-            if (!proposta.HasValue && !dataInicial.HasValue && !dataFinal.HasValue)
-                sql += " AND VV.ENVIO_RENNOTIA = 'N' ";
+            // In this query both the default unsent-only rule and an explicit filtroEnvio check the
+            // vehicle's ENVIO_RENNOTIA flag, not the proposal's.
+            var padraoNaoEnviadas = !proposta.HasValue && !dataInicial.HasValue && !dataFinal.HasValue;
+            sql += FiltroPorEnvio("VV.ENVIO_RENNOTIA", filtroEnvio, padraoNaoEnviadas);
 
             if (proposta.HasValue && proposta > 0)
                 sql += " AND VP.PROPOSTA = :Proposta ";
@@ -142,11 +177,15 @@
         /// <summary>
         /// Direct-sale variant: vehicles come from VEI_PROPOSTA_VEICULO by category instead of a
         /// specific VEI_VEICULO. Only order number, price and Quantity 1 are filled, and the color,
-        /// model and chassis fields stay unset. No ENVIO_RENNOTIA rule is applied, so with no
-        /// proposal and no dates every proposal of the company and store that has a qualifying
-        /// category row is returned.
-        /// </summary>
-        public List<QuoteDetailDto> ObterDetailQuoteVendaDireta(int empresa, int revenda, long? proposta, DateTime? dataInicial = null, DateTime? dataFinal = null, IDbTransaction transaction = null)
+        /// model and chassis fields stay unset. No ENVIO_RENNOTIA rule is applied by default, so
+        /// with no proposal, no dates and no explicit filtroEnvio every proposal of the company and
+        /// store that has a qualifying category row is returned.
+        /// </summary>
+        /// <param name="filtroEnvio">
+        /// Send status of the proposals. There is no specific vehicle in a direct sale, so the
+        /// proposal's flag is the one checked. With Padrao the flag is always ignored.
+        /// </param>
+        public List<QuoteDetailDto> ObterDetailQuoteVendaDireta(int empresa, int revenda, long? proposta, DateTime? dataInicial = null, DateTime? dataFinal = null, IDbTransaction transaction = null, FiltroEnvio filtroEnvio = FiltroEnvio.Padrao)
         {
             var sql = @"SELECT VP.PROPOSTA SmOrderNumber
 	                            , VN.VAL_VEICULO PricePerUnitDouble
@@ -158,6 +197,9 @@
 	                        WHERE VP.EMPRESA = :Empresa
 		                        AND VP.REVENDA = :Revenda ";
 
+            // Only an explicit filtroEnvio restricts the send status here; the default adds nothing.
+            sql += FiltroPorEnvio("VP.ENVIO_RENNOTIA", filtroEnvio, false);
+
             if (proposta.HasValue && proposta > 0)
                 sql += " AND VP.PROPOSTA = :Proposta ";
 
@@ -178,5 +220,25 @@
         {
             return DbContext.IsOracle() ? "||" : "+";
         }
+
+        /// <summary>
+        /// Returns the SQL condition on the send flag, or an empty string when the flag must not
+        /// restrict the query.
+        /// </summary>
+        /// <param name="colunaEnvio">Flag column with its table alias, always a fixed text of this class</param>
+        /// <param name="filtroEnvio">Send status requested by the caller</param>
+        /// <param name="padraoNaoEnviadas">Whether the query returns only unsent records under Padrao</param>
+        private static string FiltroPorEnvio(string colunaEnvio, FiltroEnvio filtroEnvio, bool padraoNaoEnviadas)
+        {
+            switch (filtroEnvio)
+            {
+                case FiltroEnvio.SomenteNaoEnviadas:
+                    return $" AND {colunaEnvio} = 'N' ";
+                case FiltroEnvio.SomenteEnviadas:
+                    return $" AND {colunaEnvio} <> 'N' ";
+                default:
+                    return padraoNaoEnviadas ? $" AND {colunaEnvio} = 'N' " : string.Empty;
+            }
+        }
     }
 }
